The number of people walking about is fixed inside the character manager: 21 are out at the start, and spawns carry on until all 100 are out. A scene that wants a quieter or busier place has no say in this. Let whoever creates the manager choose how many people are out at the start and how many may be out at once. Allow that maximum to be changed later without making anyone vanish, and let a caller ask how many are out now. Out-of-range numbers should settle to the nearest workable value. Creating it with no choices must behave as today.

The size of the crowd is decided by two literals in the constructor. The loop runs to 100, and inside it every slot with i > 20 is switched to inactive, so slots 0 to 20 stay active. That is 21 people from the first frame, and no caller can influence it. A scene that wants five people on a quiet morning has to accept 21.

The upper end is fixed too. When the timer says so, UpdateCharacterManager calls SpawnNewCHaracter, and the comment there states the only stopping rule: no spawn happens when every slot is active. So the size of the pool doubles as the maximum crowd. These are really two different things, since the pool is how many controllers are kept for reuse, while the maximum is how busy the place should look.

The obvious shortcut is to make the pool size itself the option. I don't want that. Shrinking the pool would give a lower maximum, but it could not be changed afterwards without creating or discarding controllers, which is what the pool exists to avoid. Keeping 100 slots and adding a separate limit, held in crowdlimit, lets the maximum move up and down cheaply. The cost is that a quiet scene still builds controllers it may never use, which is no worse than today.

For the constructor I prefer optional parameters to a second overload. AquariumWorld creates the manager with new People.CharacterManager(), and that line has to keep compiling and keep its result. With defaults of 21 and 100 it does. The existing test is i > 20, and the new one is i >= StartingCrowd. With 21 passed in, slot 20 gives false under both and stays active, and slot 21 gives true under both and goes inactive. So the default crowd is the same 21 slots, not one more or one fewer.

The two numbers can contradict each other, so the order in which they are settled matters. The limit comes first and is held between 0 and the pool size. The starting crowd is then held between 0 and that limit. Asking for 30 at the start with a limit of 10 gives 10, because opening the scene above its own maximum would make no sense. Giving only a limit of 10 also starts with 10, as the default 21 is cut down. A limit of 250 becomes 100, and a negative number becomes 0. I choose to settle such values quietly because a crowd size is a matter of appearance, and a slightly wrong number is no reason to stop the game.

The limit belongs in SpawnNewCHaracter and not in the timer branch of UpdateCharacterManager. The method is public, so a check placed only in the update would let a direct call go over the maximum. Put at the top of the method, it covers both routes. A refused call simply does nothing, just as a call does today when the pool is full, so the void signature can stay.

Take a manager created with 5 at the start and a limit of 10. Slots 0 to 4 are active. The first spawn sees a crowd of 5, which is below 10, and goes ahead. Once ten people are out, the comparison is 10 >= 10 and the method returns before looking for a slot to fill. Under the present code neither number can be given at all, and with ten out the next spawn would go ahead, as would every later one until all 100 slots are in use.

With the default limit the new check reduces to the old rule. At 99 active it lets the spawn through, and at 100 it returns, which is the case where no free slot could be found anyway. It also follows that whenever the check passes there is at least one inactive slot, because the limit can never exceed the pool size. The toret loop therefore always has something to fill, and its comment should say so in place of the old remark about every slot being active.

Lowering the limit while people are walking needs a decision. I could switch the surplus off at once, but people would blink out in the middle of the scene. I leave them alone: with 21 out and the limit dropped to 10, all 21 remain and spawns are refused until the count is down to 9. That relies on controllers going inactive by themselves when a walk ends, which is probably so, since the pool is meant to reuse inactive slots, but it is worth checking in WalkingGuyController. Raising the limit brings nobody out at once either; the timer fills the gap one spawn at a time.

The count is worked out from the Active flags each time it is needed. A running total would be cheaper to read, but the flag can be set from outside the manager and probably changes inside the controller, so a separate total could drift. Going over 100 entries only when a spawn is due or a caller asks is a small price. Making the count public also lets a scene see whether a lowered limit has taken effect yet.

The timer goes on being polled while the crowd is full, and a spawn that falls due then is dropped. That matches what happens with a full pool now, and it means no burst of arrivals follows a quiet spell. I note this next to the timer call, because someone could otherwise read it as an oversight. The file header also has to change, since 21 and 100 become defaults and spawning gains a condition.

Tests should pin down the default first: 21 people out after construction with no arguments. Then come a start of 5 with a limit of 10, where repeated calls to SpawnNewCHaracter stop at 10, and the contradictory pair of 30 and 10, which starts at 10. A limit of 0 should give an empty scene that stays empty. Last, dropping the limit from 100 to 10 with 21 out should leave the count at 21 straight afterwards, and a further spawn call should not raise it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of 100 walking characters, 21 of them active at start, and reuses inactive
- * slots instead of creating new controllers. Each update the spawn timer may trigger one spawn
- * into the first inactive slot, then every controller is updated. SetPositionsOnRotate rescales
- * one character or all of them to the orientation's pixel scale.
+ * Keeps a fixed pool of 100 walking characters and reuses inactive slots instead of creating new
+ * controllers. Unless the caller chooses otherwise, 21 of them are active at start and all 100 may
+ * be active at once; the crowd limit can also be changed later. Each update the spawn timer may
+ * trigger one spawn into the first inactive slot, provided the crowd is below its limit, then every
+ * controller is updated. SetPositionsOnRotate rescales one character or all of them to the
+ * orientation's pixel scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,21 +19,34 @@
 {
     class CharacterManager
     {
+        const int PoolSize = 100;
+        const int DefaultStartingCrowd = 21;
+
         List<WalkingGuyController> walkingguys;
         PeopleSPawnTimer peoplespawntimer;
+        // The most characters that spawning may bring out at once; never above PoolSize.
+        int crowdlimit;
 
-        public CharacterManager()
+        /// <summary>
+        /// StartingCrowd is how many characters are active from the start, and CrowdLimit is how
+        /// many may be active at once. The limit is kept between 0 and the pool size, and the
+        /// starting crowd between 0 and the limit.
+        /// </summary>
+        public CharacterManager(int StartingCrowd = DefaultStartingCrowd, int CrowdLimit = PoolSize)
         {
+            // The limit is settled first, because the starting crowd may not exceed it.
+            SetCrowdLimit(CrowdLimit);
+            StartingCrowd = Math.Max(0, Math.Min(StartingCrowd, crowdlimit));
+
             walkingguys = new List<WalkingGuyController>();
-            // Indices 0 to 20 stay active, so 21 characters are present from the start and the
-            // other 79 wait to be spawned.
-            for (int i = 0; i < 100; i++)
+            // The first StartingCrowd slots stay active; the others wait to be spawned.
+            for (int i = 0; i < PoolSize; i++)
             {
                 WalkingGuyController newGay = new WalkingGuyController();
                 Character siteChar = PeopleLoader.GetDude();
                 newGay.ActivaeWalkingGuyController(siteChar);
 
-                if (i > 20)
+                if (i >= StartingCrowd)
                 {
                     newGay.Active = false;
                 }
@@ -49,6 +64,8 @@
 
         public void UpdateCharacterManager(float DeltaTime)
         {
+            // The timer is polled even when the crowd is at its limit. A spawn that falls due then
+            // is dropped, not saved up for later.
             if (peoplespawntimer.UpdatePeopleSPawnTimer(DeltaTime))
             {
                 SpawnNewCHaracter();
@@ -60,9 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings out one more character. Does nothing when the crowd is at or above its limit.
+        /// </summary>
         public void SpawnNewCHaracter()
         {
-            // Only the first inactive slot is filled; when every slot is active, no spawn happens.
+            if (GetCrowdSize() >= crowdlimit)
+            {
+                return;
+            }
+
+            // The limit never exceeds the pool size, so an inactive slot exists here. Only the
+            // first one is filled.
             bool toret = false;
             for (int i = 0; i < walkingguys.Count; i++)
             {
@@ -90,6 +116,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How many characters are active right now. This can be above the crowd limit for a while
+        /// after the limit has been lowered.
+        /// </summary>
+        public int GetCrowdSize()
+        {
+            int total = 0;
+            for (int i = 0; i < walkingguys.Count; i++)
+            {
+                if (walkingguys[i].Active)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Changes how many characters may be active at once, kept between 0 and the pool size.
+        /// Nobody is removed when the limit drops below the current crowd; spawns are refused until
+        /// enough characters have become inactive.
+        /// </summary>
+        public void SetCrowdLimit(int NewLimit)
+        {
+            crowdlimit = Math.Max(0, Math.Min(NewLimit, PoolSize));
         }
 
         public void DrawharacterManager()
